The cash and bank movement reports always load every movement row, even when the caller only wants the totals. For long date ranges that builds and returns large lists nobody uses. Callers should be able to ask for totals only, while existing calls behave exactly as now.

Today `GetKasaRaporu` and `GetBankaRaporu` each open one `QueryMultipleAsync`. They read the total rows and then the movement rows into `TotalRows` and `HareketRows`, with no choice in the matter. A dashboard or summary screen that shows only the totals still pays for materialising every movement row in the range. It also serialises those rows back to the client. The cause is simply that the movement read is unconditional.

I want an optional `sadeceToplam` parameter, defaulting to false, on both methods. The controller calls pass only the existing arguments, so they keep compiling and get the same result. When the flag is true, I still read the total set first, because the read order must follow the procedure. I then skip the second `Read` and set `HareketRows` to an empty list. Disposing the reader at the end of the method discards the unread set.

I considered sending the flag to the stored procedures instead. That would save work on the server too, but it changes what the procedures accept, and they may not take such a parameter. Keeping the option entirely on the client side leaves the database contract untouched. An empty list is better than null because callers that iterate `HareketRows` keep working. `Enumerable.Empty<T>().ToList()` fits whether the property is a `List<T>` or an interface type, and `System.Linq` is already imported. I'm only changing the cash and bank reports for now, since they have the same two-set shape and are the likeliest to be called for a summary.

As an example, take a call with the dates 2024-01-01 to 2024-12-31 and `isPos` true. Under the present lines and under the new lines with the flag omitted, both lists are filled from the procedure. With `sadeceToplam` true, `TotalRows` holds the same rows as before and `HareketRows` has a count of 0. The procedure still produces the movement set, so database time does not change; only client-side memory and response size shrink. A test should check that the default call still fills both lists, and that with the flag set the totals match the default call while the movements are empty. I'm also updating the doc comment on the cash report to describe the flag.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// isPos is forwarded unchanged; its effect lies in SP_KASA_HAREKET_RAPORU.
+        /// When sadeceToplam is true only the total rows are read and HareketRows is left empty.
         /// </summary>
-        public async Task<KasaHareketRaporu> GetKasaRaporu(DateTime ilkTarih, DateTime sonTarih, bool isPos)
+        public async Task<KasaHareketRaporu> GetKasaRaporu(DateTime ilkTarih, DateTime sonTarih, bool isPos, bool sadeceToplam = false)
         {
             var param = new DynamicParameters();
             param.Add("@ILKTARIH", ilkTarih);
@@ -32,10 +33,13 @@
             param.Add("@ISPOS", isPos);
 
             using var db = await conn.QueryMultipleAsync("SP_KASA_HAREKET_RAPORU", param, commandTimeout: 600, commandType: CommandType.StoredProcedure);
-            return new KasaHareketRaporu { TotalRows = db.Read<KasaHareketTotalRow>().ToList(), HareketRows = db.Read<KasaHareketRow>().ToList() };
+            var totalRows = db.Read<KasaHareketTotalRow>().ToList();
+            // The movement set is left unread in totals-only mode; disposing the reader discards it.
+            var hareketRows = sadeceToplam ? Enumerable.Empty<KasaHareketRow>().ToList() : db.Read<KasaHareketRow>().ToList();
+            return new KasaHareketRaporu { TotalRows = totalRows, HareketRows = hareketRows };
         }
 
-        public async Task<BankaHareketRaporu> GetBankaRaporu(DateTime ilkTarih, DateTime sonTarih)
+        public async Task<BankaHareketRaporu> GetBankaRaporu(DateTime ilkTarih, DateTime sonTarih, bool sadeceToplam = false)
         {
             var param = new DynamicParameters();
             param.Add("@ILKTARIH", ilkTarih);
@@ -43,7 +47,10 @@
 
             // Unlike the cash report there is no POS switch; only the date range is sent.
             using var db = await conn.QueryMultipleAsync("SP_BANKA_HAREKET_RAPORU", param, commandTimeout: 600, commandType: CommandType.StoredProcedure);
-            return new BankaHareketRaporu { TotalRows = db.Read<BankaHareketTotalRow>().ToList(), HareketRows = db.Read<BankaHareketRow>().ToList() };
+            var totalRows = db.Read<BankaHareketTotalRow>().ToList();
+            // As in the cash report, totals-only mode leaves the movement set unread.
+            var hareketRows = sadeceToplam ? Enumerable.Empty<BankaHareketRow>().ToList() : db.Read<BankaHareketRow>().ToList();
+            return new BankaHareketRaporu { TotalRows = totalRows, HareketRows = hareketRows };
         }
 
         public async Task<KrediKartRaporu> GetKrediKartRaporu()
